Every field action that targets a block takes exactly one block. An effect covering several cells therefore has to be repeated block by block: bombs and locks open and close a separate enemy attack sequence for each cell, and healing the divers from several gems lands as several small heals.

Block effects should also accept a group of blocks. A group bomb or lock should run as one attack sequence, and a group heal to the divers should land once, as the sum, when the last effect arrives. Damage and heal amounts count per block. Existing single-block calls must behave as they do now.

Each action here that works on a block takes a single BlockObject and does everything for it from start to finish. That suits an effect on one cell, but it leaves no way to say that several cells belong to the same effect. A caller who has picked several blocks can only loop over them, and the loop repeats work that ought to happen once per effect rather than once per cell.

The clearest cases are Bomb and GemLock. Both call SetEnemyAttackStart, then SetEnemyAttack on the block's cell, then SetEnemyAttackEnd, with one status throughout. The three-step shape suggests a start and an end that bracket any number of cells, yet the present lines always bracket exactly one. As far as I know GemLock is called with an element named item and a level, so that caller is probably already looping over a selection.

Take a lock of level 2 on three blocks. With the present lines the manager gets three starts, three attacks and three ends, each start carrying 2 and GUID 0. With the group form it gets one start carrying 2, three attacks on the three cells, and one end. The cells locked are the same; what changes is that the manager is told about one effect instead of three.

GemHealToDiver has a similar problem in another shape. It breaks the gem, sends an effect to the middle diver and heals in that effect's callback. Three gems worth 100 each therefore produce three separate calls to SetHealPoint with 100. For one heal spread over three gems I want three effects in flight but a single call with 300.

So I give every block action a second form that takes a List of BlockObject and keeps the same name. Callers already know the names, and the parameter type tells the two forms apart, so an argument typed as BlockObject still binds to the single form. The list sits where the block sits now, including in ConvertToColorGem, whose optional multiRate stays optional in both forms.

I considered having callers drive the attack manager themselves for groups. That would spread the start, attack, end order across other classes, while keeping that order in one place is much of what Bomb and GemLock are for. Instead both go through one private method, SetEnemyAttackSequence, which takes the status, the start value, the enemy GUID and the blocks. Bomb's local battleElement was always ELEMENT.NONE, the same value GemLock passes, so the shared method can pass it directly.

For Bomb, GemLock, GemHealToDiver and GemHealToEnemy the single form now wraps its block in a one-element list and calls the group form. This way there is only one body to maintain, and a group of one is by construction the same as a single call. Bomb still resets the block to idle before the sequence; for a group, all blocks are reset first and then the sequence runs over their cells.

For GemBreak, ConvertToColorGem, GemAttackToDiver and GemAttackToEnemy there is nothing to share across blocks, so the group form simply applies the single form to each block in order. I keep it that plain on purpose. In GemAttackToEnemy the damage goes both to SetHitDamageStart and to CreateEffectToEnemy, and merging several hits into one would mean guessing how those two amounts relate. Each block keeps its own hit and its own effect.

The group heal needs a little care about timing. I work out the total and the number of effects in flight before creating any effect, and each callback lowers the count; only the one that brings it to zero calls SetHealPoint. Because the count starts at the full group size, it stays correct even if an effect were to finish immediately. For one block the total is healPoint itself and the first callback is also the last, so the heal lands exactly when it does now.

That choice means the whole heal waits for every effect to report back. If one callback never ran, the total would be lost, where today only that block's share would be. I expect CreateEffectToTarget to run its callback for each effect, since the present single heal already depends on it, but it is worth checking what happens to effects in flight when a scene ends. All gems of the group are broken before the first effect starts, and their coordinates are read afterwards, just as the single action already reads them after its own break.

GemHealToEnemy looks the enemy up once for the group. If it is already defeated, all the blocks are broken, matching what happens to one block today. Otherwise every block is marked as an enemy heal with the full healPoint and queued on enemyAttackBlockselList. Since the method adds to that list while walking the group, a caller must not pass that very list as the group.

An empty group should not announce an attack that hits nothing, so SetEnemyAttackSequence returns before the start when the list has no blocks. The other group forms have nothing to loop over in that case. GemHealToDiver still picks the middle diver first, so it needs at least one diver even then, the same condition its comment already states. A block listed twice is handled twice, as two single calls would do; choosing distinct blocks remains the caller's business.

What I cannot settle from this code alone is whether EnemyAttackManager accepts several SetEnemyAttack calls between one start and one end. The naming points that way, but it still has to be checked before a caller switches to a group bomb or lock. Single-block callers don't depend on the answer, because for them the sequence is the same three calls with the same arguments. The file's opening comment also needs to mention groups and say that amounts count per block.

A test should record the calls reaching the managers. For one block, Bomb and GemLock must give one start, one attack and one end with unchanged arguments; for three blocks, one start, three attacks in list order and one end; for none, no call at all. For the group heal of three gems at 100, nothing should be healed after two callbacks and a single 300 after the third. With a defeated enemy, a group heal should break every block and queue none.

@@ -1,9 +1,10 @@
 /*
  * Static actions that apply one field effect through the game's singleton managers, mostly to a
- * single block: breaking it, turning it into an enemy attack or heal, locking it, recolouring it,
- * or clearing the whole board. Bomb and GemLock drive the enemy attack manager in the order
- * SetEnemyAttackStart, SetEnemyAttack on the block's cell, SetEnemyAttackEnd, using one status
- * throughout.
+ * single block or a group of blocks: breaking, turning into an enemy attack or heal, locking,
+ * recolouring, or clearing the whole board. Damage and heal amounts count per block of a group.
+ * Bomb and GemLock drive the enemy attack manager in the order SetEnemyAttackStart,
+ * SetEnemyAttack on the cell of each block, SetEnemyAttackEnd, using one status throughout; a
+ * group shares one such sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,26 +22,22 @@
 		manager.ReleaseBlockObject(block.GetX(),block.GetY());
 	}
 
+	public static void GemBreak( List<BlockObject> blocks )
+	{
+		foreach( BlockObject block in blocks )	GemBreak(block);
+	}
+
 	public static void Bomb( int turn , int enemyGUID , BlockObject block )
 	{
-		ELEMENT battleElement = ELEMENT.NONE;
-
-		// The block is reset to idle before the bomb attack sequence runs on its cell.
-		block.setStatus(BlockObject.BLOCK_STATUS.BLOCK_IDLE);
-
-		EnemyAttackManager enemyManager = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_atk_manager;
-		
-		enemyManager.SetEnemyAttackStart(BlockObject.BLOCK_STATUS.BLOCK_BOMB
-			, turn
-			, string.Empty
-			, battleElement
-			, enemyGUID );
-
-		enemyManager.SetEnemyAttack(block.GetX(),block.GetY()
-			, BlockObject.BLOCK_STATUS.BLOCK_BOMB
-			, enemyGUID );
-
-		enemyManager.SetEnemyAttackEnd(BlockObject.BLOCK_STATUS.BLOCK_BOMB);
+		Bomb(turn, enemyGUID, new List<BlockObject>{ block });
+	}
+
+	public static void Bomb( int turn , int enemyGUID , List<BlockObject> blocks )
+	{
+		// All blocks are reset to idle before the bomb attack sequence runs on their cells.
+		foreach( BlockObject block in blocks )	block.setStatus(BlockObject.BLOCK_STATUS.BLOCK_IDLE);
+
+		SetEnemyAttackSequence(BlockObject.BLOCK_STATUS.BLOCK_BOMB, turn, enemyGUID, blocks);
 	}
 
 	public static void ConvertToColorGem( ELEMENT dest , BlockObject block , int multiRate = 0 )
@@ -65,6 +62,11 @@
 		SingletonMonoBehaviour<GameFieldEffectManager>.Instance.BlockParticle(block.GetX(),block.GetY(),GameFieldEffectManager.EFFECT_ID.CHANGE);
 	}
 
+	public static void ConvertToColorGem( ELEMENT dest , List<BlockObject> blocks , int multiRate = 0 )
+	{
+		foreach( BlockObject block in blocks )	ConvertToColorGem(dest, block, multiRate);
+	}
+
 	public static void GemAttackToDiver( int damage , int enemyGUID , BlockObject block )
 	{
 		EnemyAttackManager enemyManager = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_atk_manager;
@@ -81,6 +83,11 @@
 		block.element = ELEMENT.NONE;
 
 		block.enemy_power = damage;
+	}
+
+	public static void GemAttackToDiver( int damage , int enemyGUID , List<BlockObject> blocks )
+	{
+		foreach( BlockObject block in blocks )	GemAttackToDiver(damage, enemyGUID, block);
 	}
 
 	public static void GemAttackToEnemy( int enemyGUID , ELEMENT attackElement , int damage , BlockObject block )
@@ -96,38 +103,65 @@
 		SingletonMonoBehaviour<GameFieldObject>.Instance.CreateEffectToEnemy(block.GetX(),block.GetY(),index,damage,GameFieldEffectManager.EFFECT_ID.DIVER_TO_ENEMY,attackElement);
 	}
 
+	public static void GemAttackToEnemy( int enemyGUID , ELEMENT attackElement , int damage , List<BlockObject> blocks )
+	{
+		foreach( BlockObject block in blocks )	GemAttackToEnemy(enemyGUID, attackElement, damage, block);
+	}
+
 	public static void GemHealToDiver( int healPoint , BlockObject block )
 	{
-		GemBreak(block);
-
-		Vector3 start = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(block.GetX(),block.GetY());
+		GemHealToDiver(healPoint, new List<BlockObject>{ block });
+	}
+
+	public static void GemHealToDiver( int healPoint , List<BlockObject> blocks )
+	{
+		GemBreak(blocks);
+
 		List<DiverObject> divers = SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.GetDivers();
-		// The effect flies to the middle diver, index Count / 2 (e.g. 2 for both 5 and 4 divers),
-		// so at least one diver is needed. The heal itself is passed as the effect's callback.
+		// The effects fly to the middle diver, index Count / 2 (e.g. 2 for both 5 and 4 divers),
+		// so at least one diver is needed. The heal itself is passed as the effects' callback: the
+		// last effect to arrive heals the sum of all blocks at once.
 		Vector3 end = divers[divers.Count / 2].GetFacePosition();
-		SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffectToTarget(GameFieldEffectManager.EFFECT_ID.BLOCK_TO_DIVER, start, end, ELEMENT.LIFE, () => {
-			SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(healPoint,false);
-		});
+		int totalPoint = healPoint * blocks.Count;
+		int flyingCount = blocks.Count;
+		foreach( BlockObject block in blocks )
+		{
+			Vector3 start = SingletonMonoBehaviour<GameFieldParam>.Instance.getGridScreenToWorldPoint(block.GetX(),block.GetY());
+			SingletonMonoBehaviour<GameFieldEffectManager>.Instance.CreateEffectToTarget(GameFieldEffectManager.EFFECT_ID.BLOCK_TO_DIVER, start, end, ELEMENT.LIFE, () => {
+				flyingCount--;
+				if( flyingCount > 0 )	return ;
+				SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.SetHealPoint(totalPoint,false);
+			});
+		}
 	}
 
 	public static void GemHealToEnemy( int enemyGUID , int healPoint , BlockObject block )
+	{
+		GemHealToEnemy(enemyGUID, healPoint, new List<BlockObject>{ block });
+	}
+
+	public static void GemHealToEnemy( int enemyGUID , int healPoint , List<BlockObject> blocks )
 	{
 		EnemyObject enemy = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemy(enemyGUID);
 		if( enemy == null )
 		{
 			// 努力値システムからの追加でここにきた時、既に倒されてるケース
-			GemBreak(block);
+			GemBreak(blocks);
 			return ;
 		}
 
-		// A live enemy's block is not broken here. It is marked as an enemy heal carrying the
-		// enemy's GUID, heal amount and element, and queued on enemyAttackBlockselList.
-		block.Set(BlockObject.BLOCK_STATUS.BLOCK_ENEMY_HEAL);
-		block.enemy_guid = enemy.GUID;
-		block.enemy_power = healPoint;
-		block.enemy_element = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyElement(enemy.GUID);
-
-		SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(block);
+		// A live enemy's blocks are not broken here. Each is marked as an enemy heal carrying the
+		// enemy's GUID, heal amount and element, and queued on enemyAttackBlockselList, so that
+		// list itself must not be passed as the group.
+		foreach( BlockObject block in blocks )
+		{
+			block.Set(BlockObject.BLOCK_STATUS.BLOCK_ENEMY_HEAL);
+			block.enemy_guid = enemy.GUID;
+			block.enemy_power = healPoint;
+			block.enemy_element = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemyElement(enemy.GUID);
+
+			SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(block);
+		}
 	}
 
 	public static void RatioAttackCurrentHP( int enemyGUID , int power )
@@ -167,10 +201,26 @@
 
 	public static void GemLock( BlockObject block , int lockLevel )
 	{
-		var enemyManager = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_atk_manager;
+		GemLock(new List<BlockObject>{ block }, lockLevel);
+	}
+
+	public static void GemLock( List<BlockObject> blocks , int lockLevel )
+	{
 		// Same start, attack, end sequence as Bomb, with lockLevel as the start value and GUID 0.
-		enemyManager.SetEnemyAttackStart(BlockObject.BLOCK_STATUS.BLOCK_LOCK, lockLevel, string.Empty, ELEMENT.NONE, 0);
-		enemyManager.SetEnemyAttack(block.GetX(), block.GetY(), BlockObject.BLOCK_STATUS.BLOCK_LOCK, 0);
-		enemyManager.SetEnemyAttackEnd(BlockObject.BLOCK_STATUS.BLOCK_LOCK);
+		SetEnemyAttackSequence(BlockObject.BLOCK_STATUS.BLOCK_LOCK, lockLevel, 0, blocks);
+	}
+
+	/// <summary>
+	/// One start, one attack per block and one end, all with the same status. An empty group
+	/// starts nothing.
+	/// </summary>
+	private static void SetEnemyAttackSequence( BlockObject.BLOCK_STATUS status , int startValue , int enemyGUID , List<BlockObject> blocks )
+	{
+		if( blocks.Count == 0 )	return ;
+
+		EnemyAttackManager enemyManager = SingletonMonoBehaviour<GameFieldObject>.Instance.enemy_atk_manager;
+		enemyManager.SetEnemyAttackStart(status, startValue, string.Empty, ELEMENT.NONE, enemyGUID);
+		foreach( BlockObject block in blocks )	enemyManager.SetEnemyAttack(block.GetX(), block.GetY(), status, enemyGUID);
+		enemyManager.SetEnemyAttackEnd(status);
 	}
 }
